A canal with no sensor readings, or with readings that never pass meter 0, still produces a chart page, but it is broken: the grade reads NaN and the curve gets a NaN coordinate. If the readings list is missing, the failure is an unexplained null error. The writer should refuse such a canal with a clear message before it changes the document.

Write switches the page size and calls NewPage before GenerateSensorData runs. GenerateSensorData assumes there is real distance to plot. It adds an origin point at meter 0 and sets xAxisLength to the largest Meter. Then it divides 650 by that length for xAxisRate and divides by it again for canalSlope.

Take a canal with an empty SensorData list. xAxisLength is 0 and xAxisRate is positive infinity. The origin's x becomes 0 × infinity, which is NaN, so the curve starts at a NaN x. canalSlope is 0 × 100 / 0, which is also NaN, and that lands in the info table. A canal whose readings all sit at meter 0 or below gets the same result, because the Max still comes out as 0. If SensorData is null, OrderBy throws an ArgumentNullException about "source" that says nothing about the canal. Every one of these cases only shows up after a landscape page has already been added.

I want the check at the top of Write, before SetPageSize and NewPage, so a rejected canal leaves the document untouched. Placing it next to the division in GenerateSensorData would still leave a blank page behind. I raise an InvalidOperationException, because the problem is the state of the canal the writer was built with, not an argument to Write. The message names the entry and exit flues so the user can tell which canal failed. There are two separate messages: one for no readings and one for readings that never go past 0 m. "Any reading with Meter > 0" is exactly the condition under which the Max taken later is positive, so the division becomes safe. I also correct the comment by that division so it states why the rate is now finite.

The existing call site constructs the writer and calls Write for each canal. It now gets this exception instead of a page full of NaN. Canals with at least one positive Meter behave exactly as before. Tests should cover four cases:
- a null list is rejected with the new message;
- an empty list is rejected;
- readings only at 0 m, or only at negative meters, are rejected;
- a single reading at 5 m still draws, with xAxisRate at 130.

@@ -180,6 +180,20 @@
 
         public void Write()
         {
+            // Reject canals that cannot be charted before the document is touched, so no blank
+            // landscape page is left behind and the axis rates never divide by a zero length.
+            if (Canal.SensorData == null || !Canal.SensorData.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Canal ({Canal.EntryFlue} - {Canal.ExitFlue}) has no sensor readings; the altitude chart cannot be drawn.");
+            }
+
+            if (!Canal.SensorData.Any(s => s.Meter > 0))
+            {
+                throw new InvalidOperationException(
+                    $"Sensor readings of canal ({Canal.EntryFlue} - {Canal.ExitFlue}) do not cover any distance beyond 0 m; the altitude chart cannot be drawn.");
+            }
+
             // SetPageSize only affects pages started after it, so NewPage must follow for the
             // landscape size to apply.
             PdfDocument.SetPageSize(PageSize.A4.Rotate());
@@ -508,7 +522,8 @@
 
             canalAltitude = altitude;
 
-            // Max includes the origin's 0, so xAxisLength is never negative.
+            // Max includes the origin's 0, so xAxisLength is never negative, and Write has already
+            // rejected canals without a reading past meter 0, so it is never zero either.
             xAxisLength = seriesData.Max(s => s.Meter);
             xAxisRate = chartActualWidth / xAxisLength;
 
